When a test expects a command to be refused, it can only assert that some refusal happened. The game refuses in three distinct ways, each with its own log line: a control that can't be used now, a command that has to be given by clicking, and a game rule that says "can't: …". A test meant to check a rule, such as not enough money, passes just as well if the button was hidden or the command was typed instead of clicked. Tests need to be able to say which kind of refusal they expect and, optionally, which reason text it must carry. Existing one-argument calls must keep working.

The helper recognises a refusal by looking at the log lines a command produces. Run records how many lines the log held, executes the command, and returns the first new line that ends with " can't be used now", contains " is done by clicking " or starts with "can't: ". Do treats a null result as acceptance. Refused only calls Assert.NotNull on that result. All three forms are folded into one anonymous predicate, so once Run returns, nobody can tell which kind of refusal it was.

That is too weak for tests that want to pin down why a command fails. For example, a factory test refuses a click on an overtime panel's trash button. If that button is merely inactive at that moment, the line ends in " can't be used now" and the test passes. The same happens if the game's own rule turns the click down with a "can't: " line. These are different situations. A test that means one of them can silently keep passing after the game has drifted into the other. The worst case is a rule check that passes only because the screen was never in a state where the rule could be reached.

What I want is a way for a test to name the kind of refusal it expects and, if it likes, a fragment of the reason text. The three forms already exist as string tests, so the natural shape is a small nested enum, GameRun.Refusal, with Unavailable, ClickOnly and Rule. Next to it goes a public static classifier, Kind, which maps a log line to a Refusal? and returns null for a line that is no refusal. Run then becomes "first new line whose Kind is not null". The detection logic lives in one place, and Run and the new assertion can never disagree about what counts as a refusal.

I considered having Run return the kind instead of the line. Do's failure message and the reason check both want the text itself, though, and the kind follows from the text. So Run keeps returning the line, and the kind is derived when needed. A tuple return would also work, but it would touch every use of Run for no gain.

The new entry point is an overload, Refused(string command, Refusal kind, string reason = null). The existing Refused(string command) stays, so a call like run.Refused(Click(...)) binds exactly as it does today and still accepts any refusal. There is no ambiguity between the overloads, because the second one requires a Refusal argument. The overload first asserts that the command was refused at all, with a message naming the command and the expected kind. It then asserts that Kind of the line equals the expected kind. If a reason is given, it asserts the line contains it. Making the reason optional keeps the common case short. Keeping it a substring check, not an exact match, means tests don't break when the game wording around the reason changes.

I also want the one-argument Refused to fail with a readable message. Today Assert.NotNull gives no hint which command was unexpectedly accepted. Replacing it with Assert.True(Run(command) != null, command + ": was accepted") keeps exactly the same condition and only improves the message, so no check becomes looser. Do's failure message can likewise state the kind before the line. I have to guard that, because the message argument is built even when refused is null, and Kind(null) would throw on EndsWith. So the kind prefix is only added when refused is not null. When a command is accepted, the message is never shown anyway.

The order of checks inside Kind matters only for a line that matches more than one form. The old predicate was a plain OR, so no such line was ever told apart. Testing the three forms in the same order as before (ending, then "is done by clicking", then the "can't: " prefix) is as good as any. It keeps Run's notion of "is a refusal" identical to today's: Kind(l) != null is true exactly when the old OR was true. Which line Run returns therefore does not change.

Two examples. Suppose a command logs "Roast can't be used now". Under the present lines, Refused(cmd) passes, and a test cannot ask for more. Under the new lines, Refused(cmd) still passes. Refused(cmd, Refusal.Unavailable) passes. Refused(cmd, Refusal.Rule) fails in Assert.Equal with expected Rule and actual Unavailable. Now suppose a command logs "can't: not enough money". Refused(cmd, Refusal.Rule, "money") passes, while Refused(cmd, Refusal.Rule, "space") fails in Assert.Contains. If a command logs no refusal line at all, the overload fails with "cmd: was accepted, expected Rule", and the old form fails with "cmd: was accepted".

Nothing outside the class has to change. Do, Refused(string) and Run keep their signatures, and the log, sink and save-folder handling are untouched. Kind is public and static so that a test can also classify lines it pulls from Log itself, for instance to assert that a multi-step sequence ended on a particular rule. It reads no instance state, so static is honest.

Tests built on this should pin down that each form is classified as its own kind and that a mismatched kind fails. They should also check that the reason is matched as a substring, and that the one-argument Refused still accepts every form. The existing suites probably keep calling the one-argument form until they are sharpened one by one. Those that check game rules are the first candidates to switch to Refusal.Rule with a reason fragment.

@@ -21,6 +21,17 @@
         public readonly List<string> Log = new List<string>();
         public Session Session;
 
+        /// <summary>The three forms in which the game refuses a command, told apart by the line it logs.</summary>
+        public enum Refusal
+        {
+            /// <summary>The line ends with " can't be used now".</summary>
+            Unavailable,
+            /// <summary>The line contains " is done by clicking ".</summary>
+            ClickOnly,
+            /// <summary>The line starts with "can't: ".</summary>
+            Rule
+        }
+
         public GameRun(string scene = "menu", Action<GameRun> setup = null)
         {
             // The log is the only sign of a refused command. Because this sink and the
@@ -38,15 +49,25 @@
             foreach (var c in commands)
             {
                 var refused = Run(c);
-                Assert.True(refused == null, c + ": " + refused);
+                Assert.True(refused == null, c + ": " + (refused == null ? "" : Kind(refused) + ": ") + refused);
             }
             return this;
         }
 
-        /// <summary>Runs a command that the screen refuses.</summary>
+        /// <summary>Runs a command that the screen refuses, in any of the three forms.</summary>
         public GameRun Refused(string command)
         {
-            Assert.NotNull(Run(command));
+            Assert.True(Run(command) != null, command + ": was accepted");
+            return this;
+        }
+
+        /// <summary>Runs a command that the screen refuses in the given form; if a reason is given, the refusal line must contain it.</summary>
+        public GameRun Refused(string command, Refusal kind, string reason = null)
+        {
+            var refused = Run(command);
+            Assert.True(refused != null, command + ": was accepted, expected " + kind);
+            Assert.Equal(kind, Kind(refused).Value);
+            if (reason != null) Assert.Contains(reason, refused);
             return this;
         }
 
@@ -55,8 +76,17 @@
             // Only lines logged by this command count.
             int seen = Log.Count;
             Session.Execute(command);
-            // These are the three forms of refusal. Null means the command was accepted.
-            return Log.Skip(seen).FirstOrDefault(l => l.EndsWith(" can't be used now") || l.Contains(" is done by clicking ") || l.StartsWith("can't: "));
+            // The first line Kind sees as one of the three forms of refusal. Null means the command was accepted.
+            return Log.Skip(seen).FirstOrDefault(l => Kind(l) != null);
+        }
+
+        /// <summary>The form of refusal a log line shows, or null if the line is no refusal.</summary>
+        public static Refusal? Kind(string line)
+        {
+            if (line.EndsWith(" can't be used now")) return Refusal.Unavailable;
+            if (line.Contains(" is done by clicking ")) return Refusal.ClickOnly;
+            if (line.StartsWith("can't: ")) return Refusal.Rule;
+            return null;
         }
 
         /// <summary>Quits and starts the program again on the same save folder.</summary>
